The ORESTE ranking treats two criterion values as tied only when they differ by less than the shared tiny double limit. The same limit decides when a pairwise share counts as "about 0.5". With noisy or rounded measurements, such as scores of 10 and 10.2, this makes trivial differences count as full wins. Callers have no way to widen either band.

Callers should be able to pass an optional tolerance for criterion value ties (`valueTolerance`) and an optional band around 0.5 for the second pass (`preferenceBand`). Invalid values should be rejected. Calls that pass neither must rank exactly as they do today.

Today `EvaluateAndSortVariants` runs two passes, and each has a hard-wired tie test. In the first pass, the criterion values of variants i and j count as indifferent when `Math.Abs(val1.Value - val2.Value) < MethodHelper.DOUBLE_DIFFERENCE_LIMIT`. Otherwise they count as a win for i, according to the goal, or as nothing. In the second pass, an entry of `matrixD` counts as a tie when `Math.Abs(d - 0.5) < MethodHelper.DOUBLE_DIFFERENCE_LIMIT`, and as a win when it is above 0.5. Both bands use the same constant. That constant exists to absorb floating point error, not to express a decision maker's notion of "practically equal".

This matters for a method that uses no weights. Its only tuning knob is what counts as better versus indifferent. Take two variants on one Max criterion, with values 10 and 10.2. Today the first test sees a difference of 0.2, which is far above the tiny limit. So i = 10.2 beats j = 10, and `matrixD[i, j]` is 1 / (1 + 0) = 1, while `matrixD[j, i]` is 0 / 0, which is NaN. With a tolerance of 0.5, the same pair becomes a tie in both directions. Each entry is then 0 / (0 + 1) = 0, so neither variant gains a row win from that pair. Similarly, a share of 0.55 in the second pass counts as a win today. With a band of 0.1, it falls within |0.55 − 0.5| = 0.05 < 0.1 and counts as a tie, which changes the row score. For example, with two wins and one tie, a row scores 2 / 3. If one of those wins is 0.55 and becomes a tie, the row scores 1 / 3.

I want both bands to be optional parameters on the existing method, `double? valueTolerance = null` and `double? preferenceBand = null`. A null value falls back to `MethodHelper.DOUBLE_DIFFERENCE_LIMIT`. I use nullable types instead of putting the constant directly in the default, because I have not checked that the constant is a compile-time `const`. A nullable default compiles either way. Existing callers pass only the two lists, so they still compile. They also get the same threshold as today in both comparisons, so results, ordering and exceptions stay unchanged for them.

I considered a single shared tolerance, as the code has now. I rejected it because the two bands live on different scales. The first band is in the units of the criterion values, which may be prices or scores in the hundreds. The second band is on a share between 0 and 1. A tolerance of 5 would make sense for the first and be meaningless for the second. Two parameters keep that clear.

Validation needs care, because some values silently break the method. A tolerance of 0 makes `< 0` never true. Exactly equal values would then stop counting as ties and add to neither counter, so they would behave like losses. The diagonal would become 0 / 0 = NaN instead of 0. NaN would make every comparison false, with the same effect. So both parameters must be strictly greater than 0. For `preferenceBand`, I also cap the value at 0.5. The diagonal entry is 0, and |0 − 0.5| = 0.5 is still not below 0.5. A band above 0.5 would pull the diagonal and every 0 entry into the tie count, which would distort every row's score. For `valueTolerance`, the cap is `double.MaxValue`, and that also rejects positive infinity. Both checks go through one small private helper, `ResolveThreshold`. It returns the fallback for null and throws `ArgumentOutOfRangeException` with the parameter name otherwise. The threshold check runs after the existing empty-list check, so an empty list still throws the same `ArgumentException` as before.

The first pass applies the tolerance inside the `criteria.ForEach` lambda. I resolve it into a local before the loops, and the lambda captures it. That avoids recomputing it for every cell.

Very large tolerances are still allowed, and their outcome is predictable. If every criterion ties, every `matrixD` entry is 0 / (0 + n) = 0. No entry is within a band of at most 0.5 around 0.5, so every row has zero wins and zero ties. Every weight is then 0 / 0 = NaN. This is the same NaN behaviour the code already has for rows with no wins or ties, and the final sort handles NaN as it does today. I do not change that here.

The comments need updating. The file header says ties are decided by "those near 0.5" and says nothing about tunable bands. The comment above the first test names `DOUBLE_DIFFERENCE_LIMIT` explicitly, and the comment after the second loop speaks of entries "near 0.5". I reword all three so they describe the resolved thresholds and keep their worked examples correct. I also add XML docs on the method for the two new parameters, because callers will pass them by name.

Tests should check the following. Calling with no optional arguments gives the same weights and order as calling with both set to `MethodHelper.DOUBLE_DIFFERENCE_LIMIT`. The 10 versus 10.2 example with `valueTolerance: 0.5` gives tied `matrixD` entries, not a win. A row containing 0.55 flips from a win to a tie with `preferenceBand: 0.1`. Each of 0, a negative number, NaN, infinity and a band of 0.6 throws `ArgumentOutOfRangeException`, while a band of exactly 0.5 is accepted.

@@ -3,6 +3,9 @@
  * where entry (i, j) is the share of criteria on which i beats j among those where i beats or ties
  * j. A second pass scores each variant by how many entries in its row are above 0.5 compared with
  * those near 0.5. It stores that share as EvaluatedWeight and sorts in descending order.
+ * Callers may widen both tie bands: valueTolerance decides when two criterion values count as
+ * indifferent, and preferenceBand decides how close to 0.5 a matrixD entry must be to count as a
+ * tie. Both default to MethodHelper.DOUBLE_DIFFERENCE_LIMIT.
  */
 using System;
 using System.Collections.Generic;
@@ -18,12 +21,25 @@
     /// </summary>
     internal static class OresteMethod
     {
-        public static void EvaluateAndSortVariants(List<Variant> variants, List<Criterion> criteria)
+        /// <param name="variants">Variants to evaluate; sorted in place by descending weight.</param>
+        /// <param name="criteria">Criteria to compare the variants on.</param>
+        /// <param name="valueTolerance">
+        /// Optional absolute difference below which two criterion values count as indifferent.
+        /// Must be greater than 0. Defaults to MethodHelper.DOUBLE_DIFFERENCE_LIMIT.
+        /// </param>
+        /// <param name="preferenceBand">
+        /// Optional distance from 0.5 below which a pairwise share counts as a tie.
+        /// Must be greater than 0 and not greater than 0.5. Defaults to MethodHelper.DOUBLE_DIFFERENCE_LIMIT.
+        /// </param>
+        public static void EvaluateAndSortVariants(List<Variant> variants, List<Criterion> criteria, double? valueTolerance = null, double? preferenceBand = null)
         {
             if (variants.Count == 0 || criteria.Count == 0)
             {
                 throw new ArgumentException(MethodHelper.NO_CRITERIA_NO_VARIANTS, $"params: {nameof(variants)}, {nameof(criteria)}");
             }
+
+            var tolerance = ResolveThreshold(valueTolerance, double.MaxValue, nameof(valueTolerance));
+            var band = ResolveThreshold(preferenceBand, 0.5, nameof(preferenceBand));
 
             // https://www.croris.hr/crosbi/publikacija/prilog-sazetak-casopis/522276
             var matrixD = new double[variants.Count, variants.Count];
@@ -43,9 +59,9 @@
                                 throw new ArgumentException(MethodHelper.NO_CRITERIA_FOR_VARIANT);
                             }
 
-                            // Values within DOUBLE_DIFFERENCE_LIMIT count as a tie whatever the
+                            // Values closer than the value tolerance count as a tie whatever the
                             // goal. Criteria on which i is worse add to neither counter.
-                            if (Math.Abs(val1.Value - val2.Value) < MethodHelper.DOUBLE_DIFFERENCE_LIMIT)
+                            if (Math.Abs(val1.Value - val2.Value) < tolerance)
                             {
                                 numberOfIndefferentValues++;
                             }
@@ -79,7 +95,7 @@
                 for (int j = 0; j < variants.Count; j++)
                 {
                     var d = matrixD[i, j];
-                    if (Math.Abs(d - 0.5) < MethodHelper.DOUBLE_DIFFERENCE_LIMIT)
+                    if (Math.Abs(d - 0.5) < band)
                     {
                         numberOfIndefferentValues++;
                     }
@@ -89,9 +105,9 @@
                     }
                 }
 
-                // Entries near 0.5 count as ties and larger ones as wins. The diagonal's 0 and any
-                // NaN count as neither. Example: a row with two wins, one tie and a 0 on the
-                // diagonal gives 2 / 3.
+                // Entries closer to 0.5 than the preference band count as ties and larger ones as
+                // wins. The band never exceeds 0.5, so the diagonal's 0 and any NaN count as
+                // neither. Example: a row with two wins, one tie and a 0 on the diagonal gives 2 / 3.
                 w[i] = (double)numberOfBetterValues / (numberOfBetterValues + numberOfIndefferentValues);
             }
 
@@ -102,5 +118,21 @@
 
             variants.Sort((x, y) => y.EvaluatedWeight!.Value.CompareTo(x.EvaluatedWeight!.Value));
         }
+
+        private static double ResolveThreshold(double? value, double upperLimit, string paramName)
+        {
+            if (!value.HasValue)
+            {
+                return MethodHelper.DOUBLE_DIFFERENCE_LIMIT;
+            }
+
+            var threshold = value.Value;
+            if (double.IsNaN(threshold) || threshold <= 0 || threshold > upperLimit)
+            {
+                throw new ArgumentOutOfRangeException(paramName, threshold, $"Threshold must be greater than 0 and not greater than {upperLimit}.");
+            }
+
+            return threshold;
+        }
     }
 }
